CustomEntry only reapplies its underline and caret colours when it is attached or when the text alignment changes. Setting UnderlineColour or CaretColour later, from a binding or from code, has no effect until something else triggers an update. Resetting UnderlineColour to Default never removes the tint applied earlier. Colour changes should take effect immediately, and a reset underline should return to the normal background.

Today `OnElementPropertyChanged` only reacts to `HorizontalTextAlignment` and `VerticalTextAlignment`, and calls `UpdateHorizontalTextAlignmentFix`. That method also carries the underline and caret workarounds, so those colours are applied in only two cases: when the element is attached, and when an alignment property changes. A page that binds `UnderlineColour` to a validation state, or sets `CaretColour` after construction, sees nothing change. The underline branch has a second flaw. It only tints when the colour is not `Color.Default` and has no else branch. Once a colour filter is on the background, setting the colour back to Default leaves the old tint in place for good, even across later alignment changes.

Take an entry created with `UnderlineColour` left at Default and later set to `Color.Red`. With the current lines the background stays untinted until some alignment change happens. With the new lines the property change for `UnderlineColour` tints it red straight away. If it then goes from red back to Default, the current lines keep the red filter. The new lines clear it.

I plan to move the two workarounds into their own methods, `UpdateUnderlineColour` and `UpdateCaretColour`. `UpdateHorizontalTextAlignmentFix` still calls both, so attach and alignment changes behave exactly as now. `OnElementPropertyChanged` gets two more branches that call only the relevant method. I could instead route the colour changes through `UpdateHorizontalTextAlignmentFix` as well. That would work, but it would rewrite the gravity on every colour change and make the method name even less accurate. For the property names I compare against `nameof(CustomEntry.UnderlineColour)` and `nameof(CustomEntry.CaretColour)`. This assumes the bindable properties are registered under the same names as their CLR properties, which is probably true by convention but still has to be checked in `CustomEntry`.

To clear the tint I track whether this renderer applied a filter, in a new `_underlineTinted` field. I only call `ClearColorFilter` when that flag is set. The alternative is to clear whenever the colour is Default, but that would also run on attach for every entry without an underline colour. It could wipe out a filter set by something else, which changes today's behaviour. Because the earlier tint went through `Mutate()`, the background already has its own state, so clearing it on that drawable cannot affect other views. A change from red to blue needs nothing special: the tint branch mutates and sets the new filter again.

The caret keeps its current logic. Moving its block into its own method changes no lines inside it. A reset of `CaretColour` to Default still does nothing, because the cursor drawable that was there before resetting it to 0 cannot be recovered from here. Tests should check that setting `UnderlineColour` after attach tints the background, and that resetting it to Default clears the filter. They should also check that setting `CaretColour` after attach triggers the cursor workaround, and that alignment changes still reapply all three things.

@@ -26,6 +26,12 @@
 		/// is registered only for CustomEntry.
 		/// </summary>
 		CustomEntry _element;
+
+		/// <summary>
+		/// Whether this renderer has put an UnderlineColour filter on the background, so that a
+		/// reset to Default knows there is a tint to clear.
+		/// </summary>
+		bool _underlineTinted;
 		
 		public CustomEntryRenderer(Context context) : base(context)
 		{
@@ -47,20 +53,44 @@
 			{
 				UpdateHorizontalTextAlignmentFix();
 			}
+			else if (e.PropertyName == nameof(CustomEntry.UnderlineColour))
+			{
+				UpdateUnderlineColour();
+			}
+			else if (e.PropertyName == nameof(CustomEntry.CaretColour))
+			{
+				UpdateCaretColour();
+			}
 		}
 
 		private void UpdateHorizontalTextAlignmentFix()
 		{
 			EditText.Gravity = ToHorizontalGravityFlags(Element.HorizontalTextAlignment) | GravityFlags.CenterVertical;
 
+			UpdateUnderlineColour();
+			UpdateCaretColour();
+		}
+
+		private void UpdateUnderlineColour()
+		{
 			// Workaround for https://github.com/xamarin/Xamarin.Forms/issues/8952
 			if (_element.UnderlineColour != Color.Default)
 			{
 				// Mutate gives this field its own drawable state, so the colour filter does not
 				// tint other views that share the same background.
 				EditText.Background?.Mutate()?.SetColorFilter(_element.UnderlineColour.ToAndroid(), global::Android.Graphics.PorterDuff.Mode.SrcAtop);
+				_underlineTinted = true;
 			}
+			else if (_underlineTinted)
+			{
+				// The colour went back to Default, so drop the tint applied earlier.
+				EditText.Background?.ClearColorFilter();
+				_underlineTinted = false;
+			}
+		}
 
+		private void UpdateCaretColour()
+		{
 			// Workaround for https://github.com/xamarin/Xamarin.Forms/issues/9260
 			if (_element.CaretColour != Color.Default)
 			{
